A tutorial element with no fixed size always reports a square built from the shorter side of its rect. For a wide button or a long list row, that square covers only part of the element. The only way round it is a fixed size, which goes wrong as soon as the layout stretches the element.

Let each element choose whether its measured size is the square on the shorter side, the square on the longer side, or the whole rect. The choice should be available both in the inspector and from code. Elements that choose nothing must report what they report today, and a fixed size must still win.

GetSize answers in two steps today. If size is anything other than Vector2.zero, it returns that value untouched. Otherwise it casts ElementTransform to RectTransform, takes rect.size, picks the smaller of the two sides with Mathf.Min and returns a square of that side. Nothing on the element influences the second step.

For an icon or a roughly square button that is a sensible answer. For a wide element it throws away most of the width. A rect of 300 by 120 comes back as 120 by 120, so whatever the tutorial draws or measures from that value probably fits the middle of the element and misses both ends. A tall rect of 120 by 300 gives the same 120 by 120 and loses its height instead.

The fixed size is the one escape, and it shows that a result with unequal sides is already legal, since size is returned as it stands. What it cannot do is follow the layout. If I type 300 by 120 and the element is later stretched to 420 by 120, the reported size stays at 300 by 120. The need is therefore a choice about how the rect is measured, still read from the live rect on every call.

I want three answers: the shorter side squared, the longer side squared, and the rect as it is. A single boolean for the whole rect would be smaller, but it leaves out the square that encloses the element, which is what a round or square marker needs around a wide button. Two booleans would allow a combination that means nothing. An enum with SmallerSide, LargerSide and FullRect states the choice once, and I nest it in the component because only this component's measuring uses it.

The default matters most. Elements already placed in scenes and prefabs have no stored value for the new field, so Unity leaves it at its initial value, SmallerSide. I also give the members explicit numbers with SmallerSide at 0, because Unity stores an enum field as its number. Reordering the names later would then not quietly change what saved elements report, and a short comment on the enum says so.

The choice has to be reachable in two ways. Elements laid out by hand need it in the inspector, hence a private field with SerializeField. Elements handled from code need a property, and a write-only SizeMode beside ParentView and AutoSave matches how those two are exposed. Build menu entries already set ParentView from code and military upgrade items fetch the component before saving it, so a setter suits that way of working. None of those calls needs to change.

Inside GetSize the fixed size check stays first, so a fixed size wins whatever the mode is. After it, the rect is read once and a switch picks the answer. With 300 by 120, SmallerSide still gives 120 by 120, LargerSide gives 300 by 300 and FullRect gives 300 by 120. With a rect that is already square, say 80 by 80, all three give 80 by 80. The SmallerSide arithmetic is the same Mathf.Min on the same two values, so an element that chooses nothing gets exactly its present result.

I let SmallerSide be the default branch of the switch instead of throwing on an unknown value. A number outside the enum could only come from odd stored data or an explicit cast in code, and falling back to the present square is kinder than breaking a tutorial step over it. The two square modes share a tiny ToSquare helper so that the switch reads as a choice of side and nothing more.

The cast to RectTransform stays where it is, ahead of the switch, so an element on a plain Transform with no fixed size throws InvalidCastException in every mode, as it does now. I don't want FullRect to invent a size there. Setting SizeMode on a registered element needs no new registration from this component's side, because GetSize works the answer out on each call. If the tutorial reads the size only once when a step begins, a later switch would show at the next read; that still has to be checked on the consuming side. The comment in GetSize that describes only the smaller side becomes incomplete, so its example moves into the branches, and the method gains a summary.

Tests should pin a 300 by 120 and a 120 by 300 rect in each of the three modes, plus a component whose mode is never touched, which must give 120 by 120 for both. One more should set a fixed size together with FullRect and expect the fixed size back. A last one should resize the rect between two calls under FullRect and expect the second call to return the new dimensions, since following the layout is the reason for the option.

@@ -3,6 +3,8 @@
  * parent view. It also follows that view's open and close events. After a save it listens for
  * WasClosed. A close removes the element and switches to WasOpened, and reopening saves it again,
  * so each open and close swaps which event the element is subscribed to.
+ * The size it reports is the fixed size if one is set. Otherwise it is measured from the rect
+ * of the element in the way its size mode says.
  */
 #region
 
@@ -15,6 +17,24 @@
 {
 	public class ScreenTutorialRegistryComponent : ATutorialRegistryComponent
 	{
+		/// <summary>
+		/// How GetSize turns the rect of the element into a size when no fixed size is set.
+		/// The numbers are stored in scenes and prefabs, so they must not change.
+		/// </summary>
+		public enum RectSizeMode
+		{
+			// A square with the smaller side of the rect.
+			SmallerSide = 0,
+			// A square with the larger side of the rect, which encloses the whole element.
+			LargerSide = 1,
+			// The rect as it is.
+			FullRect = 2
+		}
+
+
+		[SerializeField]
+		RectSizeMode sizeMode = RectSizeMode.SmallerSide;
+
 		ITutorialRegistrableView parentView;
 
 
@@ -90,6 +110,15 @@
 		}
 
 
+		/// <summary>
+		/// Takes effect with the next call of GetSize. Ignored while a fixed size is set.
+		/// </summary>
+		public RectSizeMode SizeMode
+		{
+			set { sizeMode = value; }
+		}
+
+
 		public bool AutoSave
 		{
 			set { autoSave = value; }
@@ -109,6 +138,10 @@
 		#endregion
 
 
+		/// <summary>
+		/// A fixed size wins over the size mode. Without one, the rect is measured on every call,
+		/// so the result follows the layout.
+		/// </summary>
 		public override Vector2 GetSize()
 		{
 			if (size != Vector2.zero)
@@ -116,12 +149,29 @@
 				return size;
 			}
 
-			// The cast throws InvalidCastException unless the transform is a RectTransform. The
-			// smaller side makes a square: 300 by 120 gives 120 by 120.
+			// The cast throws InvalidCastException unless the transform is a RectTransform.
 			Vector2 rectSize = ((RectTransform) ElementTransform).rect.size;
-			float minSize = Mathf.Min(rectSize.x, rectSize.y);
 
-			return new Vector2(minSize, minSize);
+			switch (sizeMode)
+			{
+				case RectSizeMode.FullRect:
+					// 300 by 120 stays 300 by 120.
+					return rectSize;
+
+				case RectSizeMode.LargerSide:
+					// 300 by 120 gives 300 by 300.
+					return ToSquare(Mathf.Max(rectSize.x, rectSize.y));
+
+				default:
+					// SmallerSide: 300 by 120 gives 120 by 120.
+					return ToSquare(Mathf.Min(rectSize.x, rectSize.y));
+			}
+		}
+
+
+		static Vector2 ToSquare(float side)
+		{
+			return new Vector2(side, side);
 		}
 	}
 }
